The message query parameters always register all nineteen columns. That includes the content source, stored procedure name, trigger condition and trigger compare text, which matter only to whoever configures a message. A caller that only wants to present messages gets captions and column descriptors for these four and has to remove them itself.

Callers should be able to ask for the parameter object without those four columns. Every other column keeps its caption, type, order and ordinal. Existing callers must still get the full set, and the query itself and its OpCode input stay as they are.

The constructor of CPara_150094 takes no argument and runs straight through its column blocks, so there is exactly one possible shape for the object. Each block makes four writes: a ParaProperty, the name in _arraylist, the caption in _column_list and a CTableColumn in _list. The only conditions are duplicate checks on the name, and none of them lets a caller say which columns are of interest.

Four of those columns are of a different nature from the rest. MsgSQL carries the caption 内容来源, ProcName carries 存储过程名称, and TriggerCondition and TriggerCompareText carry 触发条件 and 触发比较文本. They describe how a message is produced and when it fires. That is useful when somebody maintains message definitions and is noise when somebody reads messages. Any consumer that turns this metadata into headings gets all four whether it wants them or not.

The cause is simply that the choice is not expressible. Instance takes nothing and calls the private constructor with nothing, so the caller's only recourse is to strip the columns afterwards. That means knowing that a column lives in four collections and cleaning each of them consistently, which is knowledge that belongs in this class.

I want the decision made once, where the columns are registered. The private constructor takes a bool, v_setup, and the blocks for the four columns run only when it is true. Either all four writes for a column happen or none do, so the ordered names, the captions and the descriptors always agree with each other. Dropping only the caption would leave a name in _arraylist with nothing to look up in _column_list, which is worse than the present situation.

I consider removing the entries after a full build instead, in a second step at the end. It is shorter, but it needs a removal operation on the ParaProperty collection, and I only know that it supports Add. It also repeats the four names far from where they are registered. Guarding the blocks in place keeps the condition next to the thing it governs.

A more general design would accept an arbitrary list of wanted names. I decide against it because it opens questions that nothing here needs answered: what happens to an unknown name, whether OpCode may be left out, and whether the caller's order replaces the registration order. One fixed group with a clear meaning covers the need, and the fixed group cannot be misspelled by a caller.

For the public side I prefer a second factory method, InstanceWithoutSetup, to a bool overload of Instance. A call reading Instance(false) says nothing about what is false. A separate name also keeps Instance the only method of that name declared here, which matters if any framework code looks it up by name through reflection; I do not know that it does, but avoiding the ambiguity costs nothing. Instance itself keeps its signature and passes true.

Ordinals are the point that needs a deliberate decision. They are literals: MsgSQL has 9, and ProcName, TriggerCondition and TriggerCompareText have 13, 14 and 15. If I leave these out, I can either renumber what remains or let the numbers skip. I let them skip. The ordinal probably relates to the column's place in the query result, and the query does not change, so AutoTaskID should stay at 16 and ParaValues at 19 in both shapes. Renumbering would give the same column two different numbers depending on how the object is built.

A concrete comparison makes the effect clear. Today Instance() yields nineteen names, _column_list maps MsgSQL to 内容来源, and _list holds ProcName with ordinal 13. Under the new code Instance() passes true, enters both guarded sections and makes the same writes in the same sequence, so it yields the same nineteen names, captions and ordinals.

With InstanceWithoutSetup() the flag is false. The ordered list has fifteen names, OpCode plus fourteen returned columns, and MsgSQL, ProcName, TriggerCondition and TriggerCompareText are missing from every collection this constructor fills. AutoTaskID becomes the next registered name after Description, with ordinals 12 and then 16. ParaValues is still the last name; it is now the fifteenth, and its ordinal is still 19.

The existing consumers stay compatible. CMessage takes this type in both of its Run methods and assigns v_para.OpCode to the first SQL parameter. OpCode is registered ahead of any guarded section and remains the single Input entry, so an object of either shape can be passed to Run and supplies its input in the same way. What still has to be checked is whether the shared code that processes a result tolerates a returned column without a descriptor, since the query presumably goes on returning all of them. That concerns only callers that opt in.

Several comments state facts that hold for one shape only, so they have to move with the code. The header says the ordinals run without a gap from 1 to 19 and that Instance is the only way to obtain an object. The remark at the OpCode registration counts eighteen entries after it. The remark at ParaValues equates its ordinal with its position. I reword each so that it speaks about the full set and mentions the shorter one, and the remark on ProcName's number now refers to the full set as well.

A test should pin both shapes. For Instance() it should assert the nineteen names in order and a caption and descriptor for each, so the default cannot drift. For InstanceWithoutSetup() it should assert the fifteen names in order, the absence of the four names from captions and descriptors as well as from the ordered list, and the unchanged ordinals of AutoTaskID and ParaValues. Checking the collections together matters, because a half-registered column is the likeliest mistake in this kind of code.

It is also worth a test that the two factories do not influence each other: build the short shape, then the full one, and confirm that the full one is complete. Each call runs the constructor again and the flag is only a constructor argument, not stored state, so I expect no carry-over from this class. That rests on the two collection factories of the data library returning fresh objects, which the present code already depends on when it registers its columns on every call.

@@ -3,8 +3,10 @@
  * parameter, and eighteen message columns follow with ReturnValue direction. The private
  * constructor writes four entries per column into the inherited collections: a typed ParaProperty,
  * the name in an ordered list, a caption, and a CTableColumn with a hand-set ordinal. The column
- * set and captions are the same as in CPara_150092, but here the ordinals run without a gap from 1
- * to 19. Instance is the only way to obtain an object, and it constructs a new one on every call.
+ * set and captions are the same as in CPara_150092, but here the ordinals of the full set run
+ * without a gap from 1 to 19. Instance returns the full set. InstanceWithoutSetup leaves out the
+ * setup columns MsgSQL, ProcName, TriggerCondition and TriggerCompareText, and the other columns
+ * keep their ordinals. Both construct a new object on every call.
  */
 using System.Data;
 namespace PelteVio.Message
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>	
-		private CPara_150094()
+		/// <param name="v_setup">true registers the setup columns as well, false leaves them out</param>
+		private CPara_150094(bool v_setup)
 		{
 			// These assignments come first because every block that follows adds to these
 			// collections.
@@ -54,8 +57,8 @@
 			// Hashtables give no ordering.
 			_arraylist= new System.Collections.ArrayList();
 
-			// The only Input-direction registration in this class; the eighteen entries after it
-			// all use ReturnValue.
+			// The only Input-direction registration in this class; the entries after it, eighteen
+			// or fourteen without the setup columns, all use ReturnValue.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
 			// The check keeps a name from being listed twice. For the first OpCode on a fresh list
 			// it always passes.
@@ -171,18 +174,22 @@
 			{
 				_list.Add((object)"MsgContent",(object)(new EvlaRa.DataLib.CTableColumn("MsgContent", "", "VarChar", 8)));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MsgSQL", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-			if(!_arraylist.Contains((object)"MsgSQL"))
-			{
-				_arraylist.Add((object)"MsgSQL");
-			}
-			if(!_column_list.ContainsKey((object)"MsgSQL"))
-			{
-				_column_list.Add((object)"MsgSQL", (object)"内容来源");
-			}
-			if(!_list.ContainsKey((object)"MsgSQL"))
-			{
-				_list.Add((object)"MsgSQL",(object)(new EvlaRa.DataLib.CTableColumn("MsgSQL", "", "VarChar", 9)));
+			// Setup column: all four writes are made or none, so the collections stay in step.
+			if(v_setup)
+			{
+				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MsgSQL", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+				if(!_arraylist.Contains((object)"MsgSQL"))
+				{
+					_arraylist.Add((object)"MsgSQL");
+				}
+				if(!_column_list.ContainsKey((object)"MsgSQL"))
+				{
+					_column_list.Add((object)"MsgSQL", (object)"内容来源");
+				}
+				if(!_list.ContainsKey((object)"MsgSQL"))
+				{
+					_list.Add((object)"MsgSQL",(object)(new EvlaRa.DataLib.CTableColumn("MsgSQL", "", "VarChar", 9)));
+				}
 			}
 			// IsAuto and the IsUsed block after it are the only Char columns in this class.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsAuto", ParameterDirection.ReturnValue, SqlDbType.Char));
@@ -224,48 +231,52 @@
 			{
 				_list.Add((object)"Description",(object)(new EvlaRa.DataLib.CTableColumn("Description", "", "VarChar", 12)));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProcName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-			if(!_arraylist.Contains((object)"ProcName"))
-			{
-				_arraylist.Add((object)"ProcName");
-			}
-			if(!_column_list.ContainsKey((object)"ProcName"))
-			{
-				_column_list.Add((object)"ProcName", (object)"存储过程名称");
-			}
-			if(!_list.ContainsKey((object)"ProcName"))
-			{
-				// ProcName takes 13, directly after Description's 12, so this class has no gap
-				// where CPara_150092 jumps to 15.
-				_list.Add((object)"ProcName",(object)(new EvlaRa.DataLib.CTableColumn("ProcName", "", "VarChar", 13)));
-			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TriggerCondition", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-			if(!_arraylist.Contains((object)"TriggerCondition"))
-			{
-				_arraylist.Add((object)"TriggerCondition");
-			}
-			if(!_column_list.ContainsKey((object)"TriggerCondition"))
-			{
-				_column_list.Add((object)"TriggerCondition", (object)"触发条件");
-			}
-			if(!_list.ContainsKey((object)"TriggerCondition"))
-			{
-				// The ordinals keep counting by one: TriggerCondition 14, TriggerCompareText 15,
-				// AutoTaskID 16.
-				_list.Add((object)"TriggerCondition",(object)(new EvlaRa.DataLib.CTableColumn("TriggerCondition", "", "VarChar", 14)));
-			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TriggerCompareText", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-			if(!_arraylist.Contains((object)"TriggerCompareText"))
-			{
-				_arraylist.Add((object)"TriggerCompareText");
-			}
-			if(!_column_list.ContainsKey((object)"TriggerCompareText"))
-			{
-				_column_list.Add((object)"TriggerCompareText", (object)"触发比较文本");
-			}
-			if(!_list.ContainsKey((object)"TriggerCompareText"))
-			{
-				_list.Add((object)"TriggerCompareText",(object)(new EvlaRa.DataLib.CTableColumn("TriggerCompareText", "", "VarChar", 15)));
+			// The other three setup columns. Without them the ordinals go from 12 to 16.
+			if(v_setup)
+			{
+				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProcName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+				if(!_arraylist.Contains((object)"ProcName"))
+				{
+					_arraylist.Add((object)"ProcName");
+				}
+				if(!_column_list.ContainsKey((object)"ProcName"))
+				{
+					_column_list.Add((object)"ProcName", (object)"存储过程名称");
+				}
+				if(!_list.ContainsKey((object)"ProcName"))
+				{
+					// ProcName takes 13, directly after Description's 12, so the full set has no
+					// gap where CPara_150092 jumps to 15.
+					_list.Add((object)"ProcName",(object)(new EvlaRa.DataLib.CTableColumn("ProcName", "", "VarChar", 13)));
+				}
+				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TriggerCondition", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+				if(!_arraylist.Contains((object)"TriggerCondition"))
+				{
+					_arraylist.Add((object)"TriggerCondition");
+				}
+				if(!_column_list.ContainsKey((object)"TriggerCondition"))
+				{
+					_column_list.Add((object)"TriggerCondition", (object)"触发条件");
+				}
+				if(!_list.ContainsKey((object)"TriggerCondition"))
+				{
+					// The ordinals keep counting by one: TriggerCondition 14, TriggerCompareText 15,
+					// AutoTaskID 16.
+					_list.Add((object)"TriggerCondition",(object)(new EvlaRa.DataLib.CTableColumn("TriggerCondition", "", "VarChar", 14)));
+				}
+				_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TriggerCompareText", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+				if(!_arraylist.Contains((object)"TriggerCompareText"))
+				{
+					_arraylist.Add((object)"TriggerCompareText");
+				}
+				if(!_column_list.ContainsKey((object)"TriggerCompareText"))
+				{
+					_column_list.Add((object)"TriggerCompareText", (object)"触发比较文本");
+				}
+				if(!_list.ContainsKey((object)"TriggerCompareText"))
+				{
+					_list.Add((object)"TriggerCompareText",(object)(new EvlaRa.DataLib.CTableColumn("TriggerCompareText", "", "VarChar", 15)));
+				}
 			}
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AutoTaskID", ParameterDirection.ReturnValue, SqlDbType.Int));
 			if(!_arraylist.Contains((object)"AutoTaskID"))
@@ -319,7 +330,8 @@
 			if(!_list.ContainsKey((object)"ParaValues"))
 			{
 				// ParaValues ends the list with ordinal 19, equal to its position among the
-				// nineteen registered names.
+				// nineteen names of the full set. Without the setup columns it is the fifteenth
+				// name and still has ordinal 19.
 				_list.Add((object)"ParaValues",(object)(new EvlaRa.DataLib.CTableColumn("ParaValues", "", "VarChar", 19)));
 			}
 		}
@@ -329,7 +341,16 @@
 		/// </summary>
 		public static CPara_150094 Instance()
 		{
-			return (new CPara_150094());
+			return (new CPara_150094(true));
+		}
+		/// <summary>
+		/// Returns a new instance like Instance does, but without the setup columns MsgSQL,
+		/// ProcName, TriggerCondition and TriggerCompareText. Only the metadata is shorter; OpCode
+		/// is still the one input.
+		/// </summary>
+		public static CPara_150094 InstanceWithoutSetup()
+		{
+			return (new CPara_150094(false));
 		}
 	}
 }
